Links to student, graduate and configuration pages lose their way when they carry a query string or fragment. A link such as "/students/5/grades?term=3" is treated as an unknown tab, so a user who may open grades lands on another tab. Only report links cope, and only with a query string. An allowed page should open with its query string or fragment intact, for all four kinds of route. When the user is sent to a different page, those parameters should not follow. A student link that stops at the id should reach the default tab properly.

The redirect methods all answer one question: may the user open this page, and if not, where should they go instead. They do it by comparing a piece of the requested route with the upper-cased paths in NavigableItems. The comparison is an exact Contains on an array of strings, so any extra text on the piece being compared makes it fail, even when the page itself is authorized.

The student method shows this most clearly. It splits the whole route on '/' and takes the segment two places after "students". For "/students/5/grades?term=3" that segment is "grades?term=3", and the lookup asks for "/STUDENTS/0/GRADES?TERM=3". If the stored entry is "/STUDENTS/0/GRADES", the answer is no. The code then picks the first authorized student tab and replaces the whole segment, so with summary stored first the user gets "/students/5/summary". The tab and the parameter are both gone.

Configuration has the same gap in a simpler shape. It upper-cases the whole route and looks that up, so "/settings/config/terms?tab=2" becomes "/SETTINGS/CONFIG/TERMS?TAB=2", which does not equal a stored "/SETTINGS/CONFIG/TERMS". The method returns "/settings/config". The graduate method takes everything after the last '/', so "notes?year=1" is its page name. A slash inside a query value is worse still, because "notes?back=/home" makes it look for a page called "home".

Reports already do part of the job: the method cuts the segment at "?" before the lookup and returns the original route when it matches. That is the behaviour I want everywhere, but it ignores '#', so "/reportingtools/gradebook#totals" goes to the report landing page. It also cuts after splitting on '/', which is the wrong order once a query value contains a slash.

I could copy the report method's two lines into the other three. That would leave four places to keep in step and would not help with slashes in parameters, since the split has already happened by then. Separating the path from the rest first is cleaner. SplitRouteSuffix finds the first '?' or '#' and returns the text before it and the text from it onward. With neither character present, it returns the route unchanged and an empty suffix.

Parsing with Uri is another possibility, but these methods take relative routes such as "/students/5/grades", and Uri wants a base address before it exposes a path and query. It may also normalise or escape text that currently passes through untouched. Finding one index is enough, and joining path and suffix again gives back exactly the characters that came in.

There is one compatibility point in the lookup. Today a stored configuration path that itself contains a query string matches a route with exactly the same text. The same holds for a student or graduate entry whose last segment includes one. I do not know that the menu holds such entries, but looking up only the bare path would stop them matching. SectionIsNavigable therefore tries the path alone first, and then the path joined with the suffix when there is a suffix. Reports never matched that way, so they keep looking up the bare path only.

The next decision is what happens to the parameters on a redirect. They were written for the page the user asked for, and "term=3" may mean nothing, or something different, on another tab. Today a query attached directly to the student tab disappears on a redirect, but one after a deeper segment survives: "/students/5/grades/7?term=3" can become "/students/5/summary/7?term=3". I make that uniform by running the replacement on the path and leaving the suffix off, which gives "/students/5/summary/7". Configuration and reports already return a bare landing page.

The default student tab needs care, because it is built by appending to the route. Appending "summary" after a query string would put it inside the last parameter, so it has to go onto the path. For "/students/5/?term=3" the path is "/students/5/", the segment is empty, and the new result is "/students/5/summary?term=3" when summary is allowed. At present the segment is "?term=3", which is not empty, so the default is never tried and the first authorized tab replaces it.

That also brings out the route that stops at the id without a slash. Today "/students/5" has no segment two places on, and appending gives "/students/5summary", which glues the tab name to the id. With a query, "/students/5?term=3" becomes "/students/5?term=3summary". If I only moved the append onto the path, that second case would turn into "/students/5summary?term=3" and damage the id. So I add the separating slash when the path lacks one, and the two routes become "/students/5/summary" and "/students/5/summary?term=3".

The graduate method needs no such slash. Its segment is empty only when nothing follows the last '/', so plain appending to the path is right there. For "/careerservices/graduates/5/notes?year=1" with "/CAREERSERVICES/GRADUATES/0/NOTES" stored, the new code looks up "notes" and returns the route whole. Its search for an alternative page uses the prefix "/GRADUATES/0", which differs from the prefix in the lookup. That is a separate question about what the menu stores, and I leave it alone.

Existing callers mostly pass plain routes. The student tiles build a path from an id and a tab name, then check whether the result ends with that name or equals the input; without '?' or '#' the suffix is empty and those answers do not move. The enrollments grid navigates to whatever the student method returns for an address it has prepared. If that address carries parameters, which I have not confirmed, it now probably keeps them when the tab is allowed.

I keep the two helpers private and static where possible. SplitRouteSuffix depends only on its argument, while SectionIsNavigable needs the instance's NavigableItems. No public signature changes. The comments have to follow as well: the report example describes a segment that still includes "?x=1", and the student comment speaks only of routes ending in a slash, so both would otherwise become false. The summary on GetFirstValidRoute should also state what happens to the suffix, since that is the method a general caller reads first.

A test should load a menu with known student, graduate, configuration and report paths, then check each kind with a plain route, a query string and a fragment. It should pin that a refused "/students/5/grades?term=3" yields the first allowed tab without "?term=3", and that the id-only routes give a separate summary segment. A query value containing a slash belongs there too, as does a stored path with its own query string. Plain routes that name a tab should give exactly the results they give now.

@@ -132,7 +132,9 @@
 
     }
     /// <summary>
-    /// Menu types other than Student, Report and Configuration fall back to the site root.
+    /// Menu types other than Student, Report and Configuration fall back to the site root. A query
+    /// string or fragment stays on a route that is allowed, and is dropped when another page is
+    /// returned instead.
     /// </summary>
     public string GetFirstValidRoute(string route, MenuType menuType)
     {
@@ -154,10 +156,12 @@
     {
 
 
-        var splitRoute = route.Split('/');
+        // Only the path is checked; an allowed route is returned with its suffix intact.
+        var (path, _) = SplitRouteSuffix(route);
+        var splitRoute = path.Split('/');
         // For "/reportingtools/gradebook?x=1" the segments are "", "reportingtools" and
-        // "gradebook?x=1". The segment after "reportingtools" is checked with its query string
-        // removed, as "/REPORTINGTOOLS/GRADEBOOK".
+        // "gradebook". The segment after "reportingtools" is checked as
+        // "/REPORTINGTOOLS/GRADEBOOK".
         var idx = Array.IndexOf(splitRoute, splitRoute.FirstOrDefault(x => x.Contains("reportingtools")));
 
         var nextPathSegment = string.Empty;
@@ -168,8 +172,6 @@
         if (string.IsNullOrEmpty(nextPathSegment))
             return "/reportingtools";
 
-        if (nextPathSegment.Contains("?"))
-            nextPathSegment = nextPathSegment.Substring(0, nextPathSegment.IndexOf("?"));
         if (NavigableItems.Contains($"/REPORTINGTOOLS/{nextPathSegment.ToUpper()}"))
             return route;
 
@@ -180,18 +182,24 @@
     public string GetFirstValidConfigurationRoute(string route)
     {
 
-        var splitRoute = route.Split('/');
-
-        // Only an exact case-insensitive match keeps the route; anything else goes to the
-        // configuration landing page.
-        if (NavigableItems.Contains(route.ToUpper()))
+        var (path, suffix) = SplitRouteSuffix(route);
+
+        // Only a case-insensitive match of the whole path keeps the route, together with its query
+        // string or fragment; anything else goes to the configuration landing page.
+        if (SectionIsNavigable(path, suffix))
             return route;
         return "/settings/config";
 
     }
+    /// <summary>
+    /// Returns the route when its student tab is authorized, with any query string or fragment
+    /// kept. Otherwise returns the path with the first authorized tab in its place, without the
+    /// query string or fragment, because those were meant for the requested tab.
+    /// </summary>
     public string GetFirstValidStudentRoute(string studentRoute)
     {
-        var splitRoute = studentRoute.Split('/');
+        var (path, suffix) = SplitRouteSuffix(studentRoute);
+        var splitRoute = path.Split('/');
 
         var idx = Array.IndexOf(splitRoute, splitRoute.FirstOrDefault(x => x.Contains("students")));
 
@@ -202,16 +210,16 @@
         {
             nextPathSegment = splitRoute[idx + 2];
         }
-        // A route ending in "/" (for example "/students/5/") gets "summary" appended, so the
-        // default tab is tried.
+        // A path without a tab gets "summary" as its own segment, so the default tab is tried.
+        // Both "/students/5" and "/students/5/" become "/students/5/summary".
         if (string.IsNullOrEmpty(nextPathSegment))
         {
             nextPathSegment = "summary";//default page
-            studentRoute += "summary";
-        }
-
-        if (NavigableItems.Contains($"/STUDENTS/0/{nextPathSegment.ToUpper()}"))
-            return studentRoute;
+            path += path.EndsWith("/") ? "summary" : "/summary";
+        }
+
+        if (SectionIsNavigable($"/STUDENTS/0/{nextPathSegment}", suffix))
+            return path + suffix;
 
         //get the first valid id in the path.
         var validAuthPath = NavigableItems.FirstOrDefault(w => w.StartsWith($"/STUDENTS/0"));
@@ -219,21 +227,26 @@
             return "/";
         var replacement = validAuthPath.Substring(validAuthPath.LastIndexOf("/") + 1);
 
-        return studentRoute.Replace(nextPathSegment, replacement.ToLower());
-    }
+        return path.Replace(nextPathSegment, replacement.ToLower());
+    }
+    /// <summary>
+    /// Returns the route when its graduate page is authorized, with any query string or fragment
+    /// kept. A redirect to another page leaves the query string or fragment out.
+    /// </summary>
     public string GetFirstValidGraduateRoute(string graduateRoute)
     {
-        // Only the last segment after the final '/' is treated as the page name.
-        var pathSegment = graduateRoute.Substring(graduateRoute.LastIndexOf('/') + 1);
+        var (path, suffix) = SplitRouteSuffix(graduateRoute);
+        // Only the last segment after the final '/' of the path is treated as the page name.
+        var pathSegment = path.Substring(path.LastIndexOf('/') + 1);
 
         if (string.IsNullOrEmpty(pathSegment))
         {
             pathSegment = "summary";//default page
-            graduateRoute += "summary";
-        }
-
-        if (NavigableItems.Contains($"/CAREERSERVICES/GRADUATES/0/{pathSegment.ToUpper()}"))
-            return graduateRoute;
+            path += "summary";
+        }
+
+        if (SectionIsNavigable($"/CAREERSERVICES/GRADUATES/0/{pathSegment}", suffix))
+            return path + suffix;
 
         //get the first valid id in the path.
         var validAuthPath = NavigableItems.FirstOrDefault(w => w.StartsWith($"/GRADUATES/0"));
@@ -241,7 +254,32 @@
             return "/";
         var replacement = validAuthPath.Substring(validAuthPath.LastIndexOf("/") + 1);
 
-        return graduateRoute.Replace(pathSegment, replacement.ToLower());
+        return path.Replace(pathSegment, replacement.ToLower());
+    }
+    /// <summary>
+    /// Separates the path of a route from its query string or fragment. For
+    /// "/students/5/grades?term=3" this gives "/students/5/grades" and "?term=3". The suffix is
+    /// empty when the route has neither, and path + suffix is always the original route.
+    /// </summary>
+    private static (string Path, string Suffix) SplitRouteSuffix(string route)
+    {
+        var suffixStart = route.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart == -1)
+            return (route, string.Empty);
+
+        return (route.Substring(0, suffixStart), route.Substring(suffixStart));
+    }
+    /// <summary>
+    /// Checks a section path against the authorized navigate paths, ignoring case. The path alone
+    /// is enough; a navigate path stored with its own query string or fragment matches when the
+    /// suffix is the same.
+    /// </summary>
+    private bool SectionIsNavigable(string sectionPath, string suffix)
+    {
+        if (NavigableItems.Contains(sectionPath.ToUpper()))
+            return true;
+
+        return suffix.Length > 0 && NavigableItems.Contains((sectionPath + suffix).ToUpper());
     }
     public bool RouteIsReadonly(string route)
     {
